The synchronization and metadata helpers on site collections run silently, so an administrator reading the log cannot tell what actually happened. If the visitor sync finds no visitor group, it does nothing and logs nothing. The search box sync writes no log at all, and no helper reports when it was skipped because source and target are the same collection. Setting a metadata provider does not say whether anything changed, and a missing provider shows up only as a null result. Each of these outcomes, including failed user synchronizations, should be traceable from the log.

These extension methods are the building blocks for keeping site collections consistent: copying administrators and visitors from one collection to another, copying search box settings, and recording or resolving a metadata provider on the root web. Today the only diagnostic output is one `Logger.L.AddInformation` line in `SynchronizeAdmins` and one in `SynchronizeVisitors`. Each says that a synchronization starts, from one URL to another. Every other outcome, including skips, no-ops, partial work and failures, leaves no trace.

The most misleading case is `SynchronizeVisitors`. The comment there states it openly: if either collection has no associated visitor group, nothing is synchronized or logged. A caller that runs visitor sync across many collections sees nothing for those collections and cannot tell "no group on the source" from "no group on the target" from "never called". I want this branch to say that it skipped and which side lacked the group. For that I read `site.RootWeb.AssociatedVisitorGroup` and `target.RootWeb.AssociatedVisitorGroup` once into `SPGroup` locals and branch on them. The current code reads each of those properties twice. Caching them does not change what is synchronized, because `RootWeb` is the same object on each read and the group is only read, never modified. The comment becomes false, so I rewrite it to say the method stops with a log entry.

All three `Synchronize*` methods also return early when `site.ID == target.ID`, and that early return is silent too. It is correct behaviour, but when someone passes the same collection twice by mistake, a log line naming the collection and its ID shows it at once. Each of the three early returns gets one informational line. The return itself stays as it is.

`SynchronizeSearchBox` is the method with the least visibility. It reads three keys from the source root web's `AllProperties`, writes every non-empty value to the target, ORs the `Write` results into `commit`, and calls `Update` only if something changed. The interesting facts are all hidden: which keys were empty on the source and therefore left alone on the target, which keys were written, which were already equal, and whether the root web was saved. I want a start line like the other two sync methods have, one line per key that covers all three cases, and a closing line that says whether `Update` ran. To get the per-key outcome I store the `Write` result in a local, log it, and then OR it into `commit`. The original expression already evaluated `Write` on every non-empty key, so the writes and the commit decision do not change. The comment about saving once still holds.

Here is one example. Suppose the source has `SRCH_ENH_FTR_URL` set to "/search", `SRCH_SITE_DROPDOWN_MODE` empty and `SRCH_TRAGET_RESULTS_PAGE` already equal on both sides. Today the target receives the one changed value, `commit` ends true, `Update` runs, and the log is empty. With the new lines the log first shows the start of the synchronization. It then shows `SRCH_ENH_FTR_URL` set to '/search' on the target, `SRCH_SITE_DROPDOWN_MODE` empty on the source and left as is on the target, `SRCH_TRAGET_RESULTS_PAGE` already equal, and finally that the target root web was saved. If all three keys were already equal, today's behaviour is the same silent no-op. The new last line says explicitly that the root web was not updated.

For the admin and visitor synchronizations the opening line exists, but a reader learns nothing about scale and nothing about failure. I log the `Count` of the source and target user collections before calling `Synchronize`. For visitors I also log the two group names, because the visitor group of a collection is configurable and its name is what an administrator recognizes. I do not log the counts after synchronization. `Synchronize` is an extension defined elsewhere, and whether the already-loaded `tu` collection reflects its changes is probably not guaranteed, so a count taken afterwards could mislead. I log a plain completion line instead.

For failures I wrap the `Synchronize` call in a try/catch that logs the two URLs and the exception message and then uses a bare `throw;`. The exception that reaches the caller is the same object with the same stack trace, so callers see no difference. The log gains the context that a SharePoint exception usually lacks, namely which pair of collections was being processed. I considered a wrapping exception with a richer message, but that would change the exception type callers may catch, and the task is about diagnostics, not error handling.

All new log calls use `Logger.L.AddInformation(Category.Administration, ...)`, the only logging form this file already uses. I do not guess at other severities or categories that the logger might offer. Using the existing category also keeps every line of one operation together when filtered.

`SetMetadataProvider` returns whether `Properties.Write` changed anything, and callers may ignore that result. Recording a provider is a configuration change that later controls which type `GetMetadata` instantiates, so it should leave a trace. I store the result in a local and log either the new assembly-qualified name or the fact that it was already set. The method still returns that same boolean. The comment above the call, which explains why the assembly-qualified name is stored, remains accurate.

`GetMetadata` returns null when no provider is set, and the caller then has to work out why. When `CreateObjectFromPropertyString<T>` yields null I log the site URL, the property key and the requested type. `T` is constrained to `SiteMetadata`, a reference type, so the null comparison is valid. When a provider exists I log nothing. This method probably runs far more often than the administrative ones, and a line per successful call would be noise. The comment "Returns null when no provider type is set" is still true.

`FindRootSPSite` opens a new `SPSite` from the response URI of the site's zone. When the wrong collection comes back, or construction fails for a zone without a response URL, the first question is which URL was used. I log the computed URI together with the originating site and zone just before construction. That costs one line and does not change the returned object or its disposal contract.

I leave `RebaseUrl` and `IsRoot` alone. They are pure computations called from arbitrary places, they have no skip or failure branches of their own, and logging them would drown the administrative entries that this work is meant to surface.

A test would have to check several things. With a stubbed or recorded logger, visitor synchronization with a missing target group must produce one skip entry naming "target" and must make no `Synchronize` call. A same-ID call to each sync method must log a skip and return. Search box synchronization with one empty, one changed and one equal key must log exactly those three outcomes and call `Update` once. When `Synchronize` throws, the same exception instance must propagate after a failure entry. `SetMetadataProvider` must return the same values as today, and the log entry must follow that value.

@@ -80,6 +80,7 @@
             }
 
             Uri uri = site.WebApplication.GetResponseUri(site.Zone);
+            Logger.L.AddInformation(Category.Administration, "Opening root site collection {0} for {1} (zone {2})", uri, site.Url, site.Zone);
             return new SPSite(uri.ToString());
         }
 
@@ -103,6 +104,7 @@
             // Synchronizing a collection with itself is skipped.
             if (site.ID == target.ID) // nothing to do
             {
+                Logger.L.AddInformation(Category.Administration, "Skipping admin synchronization of {0}: source and target are the same site collection ({1})", site.Url, site.ID);
                 return;
             }
 
@@ -110,7 +112,19 @@
 
             SPUserCollection su = site.RootWeb.SiteUsers;
             SPUserCollection tu = target.RootWeb.SiteUsers;
-            su.Synchronize(tu, true);
+            Logger.L.AddInformation(Category.Administration, "Admin synchronization from {0} ({1} user(s)) to {2} ({3} user(s))", site.Url, su.Count, target.Url, tu.Count);
+
+            try
+            {
+                su.Synchronize(tu, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.L.AddInformation(Category.Administration, "Synchronizing admins from {0} to {1} failed: {2}", site.Url, target.Url, ex.Message);
+                throw;
+            }
+
+            Logger.L.AddInformation(Category.Administration, "Admin synchronization from {0} to {1} completed", site.Url, target.Url);
         }
 
         /// <summary>
@@ -132,19 +146,39 @@
 
             if (site.ID == target.ID) // nothing to do
             {
+                Logger.L.AddInformation(Category.Administration, "Skipping visitor synchronization of {0}: source and target are the same site collection ({1})", site.Url, site.ID);
                 return;
             }
 
-            // If either collection has no associated visitor group, nothing is synchronized or
-            // logged.
-            if (site.RootWeb.AssociatedVisitorGroup != null && target.RootWeb.AssociatedVisitorGroup != null)
-            {
-                Logger.L.AddInformation(Category.Administration, "Synchronizing visitors from {0} to {1}", site.Url, target.Url);
-
-                SPUserCollection su = site.RootWeb.AssociatedVisitorGroup.Users;
-                SPUserCollection tu = target.RootWeb.AssociatedVisitorGroup.Users;
+            SPGroup sourceGroup = site.RootWeb.AssociatedVisitorGroup;
+            SPGroup targetGroup = target.RootWeb.AssociatedVisitorGroup;
+
+            // If either collection has no associated visitor group, nothing is synchronized; the
+            // skip is logged together with the side that lacks the group.
+            if (sourceGroup == null || targetGroup == null)
+            {
+                string missing = sourceGroup == null ? (targetGroup == null ? "source and target" : "source") : "target";
+                Logger.L.AddInformation(Category.Administration, "Skipping visitor synchronization from {0} to {1}: no associated visitor group on {2}", site.Url, target.Url, missing);
+                return;
+            }
+
+            Logger.L.AddInformation(Category.Administration, "Synchronizing visitors from {0} to {1}", site.Url, target.Url);
+
+            SPUserCollection su = sourceGroup.Users;
+            SPUserCollection tu = targetGroup.Users;
+            Logger.L.AddInformation(Category.Administration, "Visitor synchronization from {0} (group {1}, {2} user(s)) to {3} (group {4}, {5} user(s))", site.Url, sourceGroup.Name, su.Count, target.Url, targetGroup.Name, tu.Count);
+
+            try
+            {
                 su.Synchronize(tu, false);
             }
+            catch (Exception ex)
+            {
+                Logger.L.AddInformation(Category.Administration, "Synchronizing visitors from {0} to {1} failed: {2}", site.Url, target.Url, ex.Message);
+                throw;
+            }
+
+            Logger.L.AddInformation(Category.Administration, "Visitor synchronization from {0} to {1} completed", site.Url, target.Url);
         }
 
         /// <summary>
@@ -167,7 +201,17 @@
 
             // Stores the assembly-qualified type name so GetMetadata can create the provider from
             // this property.
-            return site.RootWeb.Properties.Write(MetadataProviderKey, provider.AssemblyQualifiedName);
+            bool changed = site.RootWeb.Properties.Write(MetadataProviderKey, provider.AssemblyQualifiedName);
+            if (changed)
+            {
+                Logger.L.AddInformation(Category.Administration, "Metadata provider of {0} set to {1}", site.Url, provider.AssemblyQualifiedName);
+            }
+            else
+            {
+                Logger.L.AddInformation(Category.Administration, "Metadata provider of {0} is already {1}; nothing changed", site.Url, provider.AssemblyQualifiedName);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -183,7 +227,13 @@
             }
 
             // Returns null when no provider type is set.
-            return site.RootWeb.CreateObjectFromPropertyString<T>(MetadataProviderKey, site);
+            T metadata = site.RootWeb.CreateObjectFromPropertyString<T>(MetadataProviderKey, site);
+            if (metadata == null)
+            {
+                Logger.L.AddInformation(Category.Administration, "No metadata provider is set on {0} (property {1}); no metadata of type {2} created", site.Url, MetadataProviderKey, typeof(T).FullName);
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -205,8 +255,11 @@
 
             if (site.ID == target.ID)
             {
+                Logger.L.AddInformation(Category.Administration, "Skipping search box synchronization of {0}: source and target are the same site collection ({1})", site.Url, site.ID);
                 return;
             }
+
+            Logger.L.AddInformation(Category.Administration, "Synchronizing search box settings from {0} to {1}", site.Url, target.Url);
 
             bool commit = false;
             // Keys must match the stored property names exactly.
@@ -223,7 +276,21 @@
                 // An empty source value is skipped, so it never clears the target's value.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    commit |= target.RootWeb.AllProperties.Write(key, value);
+                    bool written = target.RootWeb.AllProperties.Write(key, value);
+                    if (written)
+                    {
+                        Logger.L.AddInformation(Category.Administration, "Search box property {0} of {1} set to '{2}'", key, target.Url, value);
+                    }
+                    else
+                    {
+                        Logger.L.AddInformation(Category.Administration, "Search box property {0} of {1} already equals '{2}'", key, target.Url, value);
+                    }
+
+                    commit |= written;
+                }
+                else
+                {
+                    Logger.L.AddInformation(Category.Administration, "Search box property {0} is empty on {1}; value on {2} left as is", key, site.Url, target.Url);
                 }
             }
 
@@ -231,6 +298,11 @@
             if (commit)
             {
                 target.RootWeb.Update();
+                Logger.L.AddInformation(Category.Administration, "Search box settings of {0} saved", target.Url);
+            }
+            else
+            {
+                Logger.L.AddInformation(Category.Administration, "Search box settings of {0} unchanged; root web not updated", target.Url);
             }
         }
     }
